A journal entry for an action that failed and recorded nothing to put back still says it can be undone, as long as the module marked it reversible. The change row then warns that undoing it would lower protection, although there is nothing to undo.

Such an entry should not count as undoable. A failed action that did record undo data may have stopped halfway, so it must stay undoable, and successful entries must behave as they do today. The stored journal format must not change. People rely on this answer when deciding what to roll back.

CanUndo is currently Reversible && UndoneAt is null. It checks the module's promise and whether the entry has already been undone, but it never checks whether the action did anything. Success sits on the same record and plays no part. Reversible describes a kind of action, so a module can easily set it the same way whether or not the attempt worked, and a failed attempt then looks exactly like a change waiting to be rolled back.

Take an entry with Success false, Reversible true, UndoneAt null, Undo null and UndoLowersProtection true. Today CanUndo is true. ChangeRowViewModel computes LowersProtection as CanUndo && UndoLowersProtection, so the row also carries the protection warning, while IsApplied on the same row is false because it requires Success. The row contradicts itself. With the new condition, Success || HasUndoPayload is false for this entry, so CanUndo is false and the warning disappears with it.

The obvious fix is to require Success outright. I decide against it because failure does not prove that nothing changed. An action can alter one thing, fail on the next and still hand over a payload describing what it altered. Refusing to undo that entry would strand a half-applied change, which is worse than the misleading offer I am removing. The payload is the best evidence the record has, so a failed entry stays undoable exactly when it carries one. With Success false, Reversible true and a payload such as an object holding a unit name, CanUndo is true before and after.

The opposite simplification, requiring a payload from every entry, is also tempting, since the comment on Reversible says removals without one must not be marked reversible. That comment only speaks of removals, though. A handler could probably work from FindingId or ActionId alone, and a blanket rule would silently take rollback away from such successful entries. So a payload matters only when Success is false; for a successful entry the expression reduces to the two checks it has now.

Whether a payload is there needs a little care, because Undo is a nullable JsonElement. It can hold a value that is itself the JSON literal null, or a default element whose ValueKind is Undefined. Neither gives a handler anything to work with, and a plain null test would accept both. A JSON null is also likely to come back as a missing value once the entry is read from the journal, so a plain test could answer differently before and after a reload. Checking ValueKind avoids that. It looks only at the kind of value and never at its contents, so the payload stays opaque to everyone but its handler.

The helper is private, which keeps it out of the JSON as well as the record's public surface, and CanUndo keeps its JsonIgnore. Nothing about the stored shape moves, and entries already on disk get the corrected answer as soon as they are loaded. Reversible itself keeps its value, so the command line, which reads it directly, sees what it sees today.

The comments need to follow. The one on CanUndo says it is recomputed from two fields below it, which is already wrong about their position and would now be wrong about their number. Success has no comment, so I state there that failure does not mean nothing was touched. On Reversible I note that the promise alone does not make an entry undoable. CareEngine falls back to UndoNote or a general message when it refuses an undo; it probably decides that through CanUndo, and this still has to be checked, because a failed entry without a payload would then be refused there too.

A test should pin the combinations with Reversible true and UndoneAt null: success without a payload is undoable, failure with an object payload is undoable, and failure with no payload, a JSON null or a default element is not. Two more cases guard the existing checks: a failed entry with a payload is not undoable once UndoneAt is set, nor when Reversible is false.

@@ -29,6 +29,12 @@
     public required string Title { get; init; }
 
     public ChangeKind Kind { get; init; } = ChangeKind.Other;
+
+    /// <summary>
+    /// False when the action failed. That does not prove nothing was touched:
+    /// an action can stop halfway. A module that got partway records what it
+    /// needs to put things back in <see cref="Undo"/>.
+    /// </summary>
     public bool Success { get; init; }
     public string? Message { get; init; }
 
@@ -38,6 +44,8 @@
     /// <summary>
     /// Module promise: can undo <see cref="Undo"/>. This MUST be false for
     /// removals that carry no payload — emptying the trash is not reversible.
+    /// The promise alone does not make an entry undoable: it says nothing
+    /// about whether the action took effect. Ask <see cref="CanUndo"/> for that.
     /// </summary>
     public bool Reversible { get; init; }
 
@@ -58,8 +66,19 @@
     /// </summary>
     public string? UndoHandler { get; init; }
 
-    /// <summary>Opaque undo payload, meaningful only to its handler.</summary>
+    /// <summary>
+    /// Opaque undo payload, meaningful only to its handler. On a failed entry
+    /// its presence is the sign that something was changed before the failure.
+    /// </summary>
     public JsonElement? Undo { get; init; }
+
+    /// <summary>
+    /// Whether a payload is there at all; its content stays the handler's
+    /// business. A JSON null or a default element holds nothing to undo, so
+    /// both count as absent.
+    /// </summary>
+    private bool HasUndoPayload =>
+        Undo is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) };
 
     /// <summary>
     /// The engine's batch key. One value per dispatcher call that did
@@ -84,9 +103,15 @@
     public DateTimeOffset? UndoneAt { get; init; }
 
     /// <summary>
-    /// Derived and never serialized, so it is always recomputed from the two fields below it.
+    /// True when the module promised an undo, it has not happened yet, and there is something to
+    /// undo: the action succeeded, or it failed but left a payload behind. Derived and never
+    /// serialized, so it is always recomputed from the entry's other fields.
     /// </summary>
-    [JsonIgnore] public bool CanUndo => Reversible && UndoneAt is null;
+    [JsonIgnore]
+    public bool CanUndo =>
+        Reversible
+        && UndoneAt is null
+        && (Success || HasUndoPayload);
 
     /// <summary>True once an undo marker for this entry was read (or set in memory).</summary>
     [JsonIgnore] public bool IsUndone => UndoneAt is not null;
